The chasing monster's behaviour is fixed in code: the distance at which it starts running, the distance at which it catches the player, its running speed, the speed it returns to after a kill, how long it waits before switching itself off, and where it puts the player and itself after a catch. Placing a second copy in another part of a level, or retuning how forgiving the chase is, means editing the script and affects every copy. These values should be adjustable per monster in the inspector. Today's numbers stay the defaults, so existing placements behave exactly as they do now.

The monster has two states. In state 1 it sets the player's position as its NavMeshAgent destination every frame and refills `timeLeft` with 3. If the player is within 7 units it sets the agent speed to 20, turns on `Voice1` and switches to the running animation flag. If the player is within 2 units it sets the speed to 5, calls `MeSoundSteps.DeathPlayer`, moves the player to (27, 2, -64), teleports itself to (12.09, 0.6, -94.51) and goes to state 2. State 2 counts `timeLeft` down and, once it drops below zero, silences the voice, resets the state to 1 and deactivates the object.

Every one of those numbers is a literal inside the state methods. The two teleport targets are the most limiting, because they only make sense for one spot in one level. A second copy of this monster placed elsewhere would still send the player to (27, 2, -64), and a designer who wants a gentler chase cannot widen the kill distance or lower the run speed without changing the script for every instance. The component already exposes its scene references (`Target1`, `Target2`, `Player`, `Voice1`) as public fields, so the inspector is clearly where it gets set up. The tuning should be there as well.

I will add public fields in the file's PascalCase style: `ChaseRadius`, `KillRadius`, `RunSpeed`, `CalmSpeed`, `RespawnDelay`, `PlayerRespawnPoint` and `MonsterRespawnPoint`. Their initial values are exactly today's literals: 7, 2, 20, 5, 3, (27, 2, -64) and (12.09, 0.6, -94.51). Unity serialises public floats and Vector3s. When it loads an existing scene instance that has no stored value for a new field, the field keeps its initializer. So placed monsters keep behaving as now, and a component created from script, as the tests do with `Placed<GirlTwo_2>(41.64f, 2, -10)`, also gets the current numbers. Each field gets a `Tooltip`, which is in UnityEngine and needs no new import.

I considered reusing `Target1` and `Target2` as teleport destinations, since they are unused GameObjects that look as if they were meant for it. But they are probably already assigned in scenes to something else, and giving them a new meaning could silently move monsters. Plain Vector3 fields also match how the positions are written today. I also considered setting the agent's starting speed from `CalmSpeed` in `Start`. That would override whatever speed the NavMeshAgent component is configured with, which changes current behaviour. So `CalmSpeed` replaces only the 5 assigned at the moment of the kill, and its tooltip says so.

In the chase method the 3 becomes `RespawnDelay`, the 7 becomes `ChaseRadius` and the 20 becomes `RunSpeed`. The comment above the refill says state 2 counts down "a full 3 seconds". That stops being true once the delay is a field, so it will say a full `RespawnDelay`. In the kill block, 2 becomes `KillRadius`, 5 becomes `CalmSpeed`, and the two `new Vector3` literals become `PlayerRespawnPoint` and `MonsterRespawnPoint`. The call to `MeSoundSteps.DeathPlayer` and its arguments stay untouched. The death message is not part of this tuning.

The header comment describes the behaviour with the literal numbers, so it also has to change. It will name the fields and keep the numbers as defaults in parentheses, and it will mention the drop to `CalmSpeed` and the two respawn points, so it stays accurate to the new lines.

Negative values are the edge case worth guarding. A negative `KillRadius` or `ChaseRadius` can never be satisfied, because `Vector3.Distance` is never negative. The monster would then never speed up or never catch anyone, which is almost certainly an inspector typo rather than an intent. A negative speed makes no sense for the agent either. I will add an `OnValidate` that clamps the five scalar fields to zero or more with `Mathf.Max`. It runs only in the editor, when the script is loaded or values change, so runtime behaviour and the tests are unaffected.

Zero itself stays allowed. A zero `RespawnDelay` means `timeLeft` is set to 0 while chasing, the first state-2 frame subtracts `Time.deltaTime` and the result falls below zero, so the monster switches off on that frame. I do not clamp `KillRadius` against `ChaseRadius`. If the kill radius is the larger one, the monster may catch the player without ever running. The kill branch still sets the speed to `CalmSpeed`, turns on no voice, and state 2 still silences `Voice1`, so nothing is left inconsistent.

Two examples. With defaults and the player 5 units away, today's code sees 5 ≤ 7, sets speed 20 and starts the voice. The new code compares 5 with `ChaseRadius` 7 and does the same. With the player 1.5 units away, both versions move the player to (27, 2, -64) and the monster to (12.09, 0.6, -94.51), then wait 3 seconds. On an instance where the designer sets `ChaseRadius` to 4, the player at 5 units now leaves the monster in the walking animation and skips the speed and voice changes. With `PlayerRespawnPoint` set elsewhere, a catch sends the player there instead.

A test should pin down that a freshly placed monster still runs inside 7 units and not at 7.5, and still catches inside 2 units. After a catch it should put the player at (27, 2, -64) with speed 5. A second case should set `KillRadius` and `PlayerRespawnPoint` on the instance and check that a catch then uses them.

@@ -1,8 +1,10 @@
 /*
- * Drives a monster that chases the player as soon as it is active; within 7 units it speeds up to
- * 20 with the attack voice and running animation, and within 2 units it kills the player,
- * teleports both the player and itself, then after 3 seconds silences the voice and deactivates
- * itself, left in state 1 so it chases again when reactivated.
+ * Drives a monster that chases the player as soon as it is active; within ChaseRadius (7 units by
+ * default) it speeds up to RunSpeed (20) with the attack voice and running animation, and within
+ * KillRadius (2 units) it kills the player, drops back to CalmSpeed (5), teleports the player to
+ * PlayerRespawnPoint and itself to MonsterRespawnPoint, then after RespawnDelay (3 seconds)
+ * silences the voice and deactivates itself, left in state 1 so it chases again when reactivated.
+ * All of these are set per instance in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 	public GameObject Target2;
 	public GameObject Player;
 	public GameObject Voice1;
+	[Tooltip("Distance at which the monster starts running and plays its attack voice.")]
+	public float ChaseRadius = 7f;
+	[Tooltip("Distance at which the monster catches and kills the player.")]
+	public float KillRadius = 2f;
+	[Tooltip("Agent speed while running at the player.")]
+	public float RunSpeed = 20f;
+	[Tooltip("Agent speed set when the player is caught.")]
+	public float CalmSpeed = 5f;
+	[Tooltip("Seconds the monster waits after a kill before it silences the voice and deactivates.")]
+	public float RespawnDelay = 3f;
+	[Tooltip("Where the player is placed after being caught.")]
+	public Vector3 PlayerRespawnPoint = new Vector3 (27f, 2f, -64f);
+	[Tooltip("Where the monster teleports itself after a kill.")]
+	public Vector3 MonsterRespawnPoint = new Vector3 (12.09f, 0.6f, -94.51f);
 	private int StateMonster = 1;
 	private float timeLeft; 
 
@@ -41,10 +57,10 @@
 
 	void StateMonster_1(){
 		navMeshAgent.SetDestination(Player.transform.position);
-		// Refilled on each chase frame so state 2 always counts down a full 3 seconds.
-		timeLeft = 3f;
-		if(Vector3.Distance(Player.transform.position, transform.position) <= 7f){
-			navMeshAgent.speed = 20;
+		// Refilled on each chase frame so state 2 always counts down a full RespawnDelay.
+		timeLeft = RespawnDelay;
+		if(Vector3.Distance(Player.transform.position, transform.position) <= ChaseRadius){
+			navMeshAgent.speed = RunSpeed;
 			Voice1.SetActive (true);
 			anim.SetBool("isIdle", false);
 			anim.SetBool("isWalking", true);
@@ -57,11 +73,11 @@
 			anim.SetBool("isWalking2", true);
 		}
 
-		if(Vector3.Distance(Player.transform.position, transform.position) <= 2f){
-			navMeshAgent.speed = 5;
+		if(Vector3.Distance(Player.transform.position, transform.position) <= KillRadius){
+			navMeshAgent.speed = CalmSpeed;
 			MeSoundSteps.DeathPlayer (3, VariblesGlobalText.two_9);
-			Player.transform.position = new Vector3 (27f, 2f, -64f);
-			TeleporteT (new Vector3 (12.09f, 0.6f, -94.51f));
+			Player.transform.position = PlayerRespawnPoint;
+			TeleporteT (MonsterRespawnPoint);
 			StateMonster = 2;
 		}
 	}
@@ -80,6 +96,18 @@
 	}
 
 	/// <summary>
+	/// Keeps inspector values usable: no negative distances, speeds or delay.
+	/// </summary>
+	void OnValidate ()
+	{
+		ChaseRadius = Mathf.Max (0f, ChaseRadius);
+		KillRadius = Mathf.Max (0f, KillRadius);
+		RunSpeed = Mathf.Max (0f, RunSpeed);
+		CalmSpeed = Mathf.Max (0f, CalmSpeed);
+		RespawnDelay = Mathf.Max (0f, RespawnDelay);
+	}
+
+	/// <summary>
 	/// Stops the agent and clears its path before Warp so it does not resume the old route, then
 	/// targets the new spot so it stays there.
 	/// </summary>
